Fitting a shape's local bounds to its renderers costs far more than it should on shapes that are made of many renderers. Each measurement allocates a new renderer array, and the work per renderer is several times what the result needs. Bounds are probably measured again whenever a loaded shape is refreshed, so the cost and the garbage land in the middle of interaction. Please make the measurement cheap per renderer and free of per-call array garbage. The resulting box must stay the same apart from floating-point rounding, and inactive renderers must still count.

TryCalculateLocalRendererBounds asks for every Renderer under the root, inactive ones included, and gets a new array each time. For each renderer it reads the world-space box, builds all eight corners through three nested sign loops, sends each corner through root.InverseTransformPoint and grows localBounds corner by corner. InverseTransformPoint crosses into the engine, so a root with 300 renderers makes 2400 of those calls for a single box, plus the array that is thrown away afterwards.

This matters because the method most likely sits behind the grab proxy refresh, which other parts of GeometryManager call for the active selected shape and again for all loaded shapes. Shapes that draw their edges as separate line renderers probably have hundreds of renderers, so the per-renderer cost is the one to attack. I infer that the refresh follows dial changes, and the exact frequency still has to be checked, but the work is wasteful at any frequency.

The eight transforms are redundant because the mapping from world to local is affine. A corner is the centre plus or minus the extents along the three world axes, so its local position is the local centre plus or minus three local vectors. Those vectors depend only on the root and not on the renderer. The largest reach on each local axis is therefore the sum of the absolute components of the three vectors, each weighted by the matching world extent. I can convert the world axes once per root with InverseTransformVector, take absolute values with Vector3.Max(axis, -axis), and then need one InverseTransformPoint per renderer, for the centre. The 300-renderer root drops to 303 conversions.

I considered reading root.worldToLocalMatrix once and doing everything in managed code, which would remove even the centre call. I prefer to stay with the InverseTransform family, because the present code already relies on InverseTransformPoint, and I would rather not have to establish that the matrix behaves identically for a degenerate scale. Encapsulating a whole Bounds per renderer would also work, but plain minimum and maximum vectors with one SetMinMax at the end say the same thing with less arithmetic.

Take a root at the origin with uniform scale 2 and no rotation, and a renderer whose world box has centre (2, 0, 0) and extents (1, 0.5, 0). Today the corners have x of 1 or 3 and y of plus or minus 0.5, which become local x of 0.5 or 1.5 and y of plus or minus 0.25, so the box has centre (1, 0, 0) and size (1, 0.5, 0). With the new arithmetic the converted axes are 0.5 long, the local centre is (1, 0, 0) and the local extents are (0.5, 0.25, 0), which is the same box.

Rotation is the case where a missing absolute value would show. With an unscaled root at the origin turned 45 degrees about z, and a world box centred there with extents (1, 1, 1), the corners today reach about 1.414 on local x and y and 1 on z. The absolute axis components are about 0.707 each in that plane, and their sums give 1.414, 1.414 and 1 again. The box stays as loose as before for a rotated root, so that remark in the summary still holds, while the sentence about moving eight corners has to change.

For the array, the list overload of GetComponentsInChildren fills a reusable list, which can grow to a larger shape and then stays at that capacity. A static list is safe here because these Unity calls belong on the main thread and the method does not call itself. I clear it after the loop so it does not hold on to renderers of shapes that are later destroyed. The first non-null renderer still has to seed the range, since starting from zero would pull in the local origin, and a root without renderers still returns false with default bounds.

A test should compare the result with a straightforward eight-corner reference, within a small tolerance, for a rotated root with non-uniform scale and several renderers away from the origin, one of them inactive. It should also cover a root with no renderers, and two roots measured one after the other, so that nothing leaks from the first into the second through the shared list.

@@ -8,6 +8,7 @@
  * whenever batched edges are forced for performance. Grab proxies are a kinematic Rigidbody plus a
  * BoxCollider fitted to the renderer bounds in the root's local space.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -829,8 +830,11 @@
         Physics.SyncTransforms();
     }
 
-    /// <summary>
-    /// Renderer.bounds is a world-space axis-aligned box, so all eight of its corners are moved
+    // Reused by TryCalculateLocalRendererBounds so that measuring a shape allocates no array.
+    private static readonly List<Renderer> RendererBoundsScratch = new List<Renderer>();
+
+    /// <summary>
+    /// Renderer.bounds is a world-space axis-aligned box, so its centre and extents are converted
     /// into the root's local space and merged. The result encloses every renderer, including
     /// inactive ones, but can be looser than the true mesh when the root is rotated. Returns false
     /// when no non-null renderer exists.
@@ -843,9 +847,21 @@
             return false;
         }
 
-        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        // The world axes look the same from the root for every renderer, so they are converted
+        // once. Absolute components give the furthest reach of any box corner on each local axis.
+        Vector3 axisX = root.InverseTransformVector(Vector3.right);
+        Vector3 axisY = root.InverseTransformVector(Vector3.up);
+        Vector3 axisZ = root.InverseTransformVector(Vector3.forward);
+        axisX = Vector3.Max(axisX, -axisX);
+        axisY = Vector3.Max(axisY, -axisY);
+        axisZ = Vector3.Max(axisZ, -axisZ);
+
+        List<Renderer> renderers = RendererBoundsScratch;
+        root.GetComponentsInChildren<Renderer>(true, renderers);
         bool foundBounds = false;
-        for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
+        Vector3 localMin = Vector3.zero;
+        Vector3 localMax = Vector3.zero;
+        for (int rendererIndex = 0; rendererIndex < renderers.Count; rendererIndex++)
         {
             Renderer renderer = renderers[rendererIndex];
             if (renderer == null)
@@ -855,32 +871,23 @@
 
             Bounds worldBounds = renderer.bounds;
             Vector3 worldExtents = worldBounds.extents;
-            Vector3 worldCenter = worldBounds.center;
-
-            for (int xSign = -1; xSign <= 1; xSign += 2)
-            {
-                for (int ySign = -1; ySign <= 1; ySign += 2)
-                {
-                    for (int zSign = -1; zSign <= 1; zSign += 2)
-                    {
-                        Vector3 worldCorner = worldCenter + Vector3.Scale(
-                            worldExtents,
-                            new Vector3(xSign, ySign, zSign));
-                        Vector3 localCorner = root.InverseTransformPoint(worldCorner);
-                        if (!foundBounds)
-                        {
-                            // The first corner seeds the box with zero size. Encapsulating into
-                            // the default Bounds instead would wrongly include the local origin.
-                            localBounds = new Bounds(localCorner, Vector3.zero);
-                            foundBounds = true;
-                        }
-                        else
-                        {
-                            localBounds.Encapsulate(localCorner);
-                        }
-                    }
-                }
-            }
+            Vector3 localCenter = root.InverseTransformPoint(worldBounds.center);
+            Vector3 localExtents = axisX * worldExtents.x + axisY * worldExtents.y + axisZ * worldExtents.z;
+            Vector3 rendererMin = localCenter - localExtents;
+            Vector3 rendererMax = localCenter + localExtents;
+
+            // The first renderer seeds the range. Merging into the zero vectors instead would
+            // wrongly include the local origin.
+            localMin = foundBounds ? Vector3.Min(localMin, rendererMin) : rendererMin;
+            localMax = foundBounds ? Vector3.Max(localMax, rendererMax) : rendererMax;
+            foundBounds = true;
+        }
+
+        // Cleared so the shared list does not keep references to renderers of removed shapes.
+        renderers.Clear();
+        if (foundBounds)
+        {
+            localBounds.SetMinMax(localMin, localMax);
         }
 
         return foundBounds;
